The elastic and bounce easings always swing with the same fixed strength. A bounce comes back a quarter of the way, and an elastic move overshoots by more than a third of the distance. That is often too much for a small interface nudge and too little for a cartoonish effect.

Let callers of the easing helpers optionally choose how strong these swings are, from none at all to exaggerated, for the progress function and every value type. Eased motion must still start and finish exactly where it does now, and calls that don't ask for a strength must give the same results as today.

The elastic and bounce shapes come from two private helpers, ElasticOut and BounceOut, and both take nothing but t. The elastic constants and the bounce offsets 0.75, 0.9375 and 0.984375 are written straight into the formulas, so every caller gets the same swing. The only way out today is to pick the Custom type and draw an AnimationCurve by hand, which means giving up the built-in shape just to soften it.

What I want is one number that means the same thing for both families. The natural reading is how far the curve leaves the value after it has first reached it. For a bounce that is the depth of the three later arcs; for an elastic curve it is the size of the oscillation around 1. A factor of 1 is today's shape, 0 removes the swing, and anything above 1 exaggerates it. I call it rebound.

The obvious way to do this for the elastic curve is to multiply the whole decaying sine term by the factor. That breaks the start. At t=0 the sine is -1 and the power is 1, so the formula gives 1 - 1 = 0 only because the amplitude is exactly 1. With a factor of 0.5 it would give 0.5 just after the pinned zero, and the object would jump halfway on its first frame. Correcting the phase with an arcsine repairs that, but only for amplitudes of at least 1, so it can't soften anything.

So I leave the first approach to the target alone and scale only what follows. The elastic sine is zero when t * 10 equals 0.75, so the curve first reaches 1 at t=0.075. Below that the value is returned as it is; from there on its distance from 1 is multiplied by the rebound. The bounce already has this split built in: the first arc climbs from 0 to 1 at 1/d, and the other three are the rebounds. Since the distance from 1 is zero at each joining point, both curves stay continuous for any factor.

BounceOut at t = 1.5/2.75, about 0.545, sits at the bottom of the first rebound and returns 0.75 today, so a float eased from 0 to 10 reads 7.5 there. With a rebound of 0.5 the distance of -0.25 halves and the result is 0.875, or 8.75. With 0 it is 10, and with 1 it is 7.5 as before. A rebound of 4 brings that point all the way back to 0, which is a handy landmark to document.

For the elastic curve, t=0.15 gives a sine of 1 and a power of about 0.354, so ElasticOut returns roughly 1.354 today. At a rebound of 0.5 it becomes about 1.177. At t=0.05, before the first crossing, the value is about 0.646 and stays there whatever rebound is passed, which is exactly what keeps the start of the motion honest.

The In and InOut forms need no maths of their own. They are built by mirroring the Out helpers, so handing the factor through is enough. In those forms the swing happens around the start value instead, and InOut swings around both ends. All six cases have to pass it, because a missed one would quietly ignore the caller's choice.

The setting has to be reachable from all five Ease overloads as well as from EaseDelta, otherwise positions and colours could not use it. I add it as a trailing optional parameter after the curve, with 1 as its default. Existing calls pass the curve as their last argument, so they keep compiling and land on the default. A second set of overloads would double the public surface for no gain, and a mutable static would let one animation alter another.

The default must not merely be close to the old result. Scaling computes value - 1, multiplies by the factor and adds 1 back. Every value that goes through this lies roughly between 0.75 and 1.4, and in that range subtracting 1 and adding it again is exact in single precision. With a factor of 1 the old number therefore comes back without a rounding step of its own.

A negative factor would flip the swing, so a bounce would pass through its target like a ball through the floor. t is already clamped quietly at the top of EaseDelta, so I treat rebound the same way and count anything below 0 as 0. I set no upper limit, because exaggeration is a legitimate use, though a bounce above 4 will travel past its starting point.

There is one cost I accept. With a factor other than 1 the elastic speed changes abruptly at t=0.075, and at 0 the curve arrives there and simply stays. That follows from the definition, and the same thing happens to a bounce at 1/d. The pinned ends remain, so t=0 and t=1 still return 0 and 1 from ElasticOut. The comment on EaseDelta promising an elastic overshoot needs a qualifier, since a rebound of 0 has none.

Tests should pin that omitting rebound and passing 1 give equal results for every elastic and bounce type across a range of t. They should also check the ends at rebounds of 0, 0.5, 1 and 4, the 0.875 bounce value above, the unchanged elastic value at t=0.05, and that -1 behaves like 0. One check per value type, including Color, would show that each overload really forwards the factor rather than just accepting it.

@@ -2,7 +2,8 @@
  * Turns linear progress into eased progress. EaseDelta clamps t, picks a curve by EasingType and
  * returns the eased fraction. Each Ease overload moves from its start value toward its end value
  * by that fraction. The In and InOut forms of the elastic and bounce curves reuse the Out helpers
- * by mirroring them, and Color is eased through the Vector4 overload.
+ * by mirroring them, and Color is eased through the Vector4 overload. The optional rebound sets
+ * how strongly the elastic and bounce curves swing; the other curves do not use it.
  */
 using UnityEngine;
 
@@ -10,16 +11,22 @@
 {
 	/// <summary>
 	/// Easing helpers: t is the progress from 0 to 1.
+	/// rebound scales the swings of the elastic and bounce curves: 1 is the normal swing, 0 is
+	/// none, and at 4 the first bounce comes all the way back. Below 0 counts as 0.
+	/// Out curves swing around the end value, In curves around the start value, InOut around both.
 	/// </summary>
 	public static class MathUtils
 	{
 		/// <summary>
-		/// Eased progress at t: 0 at the start and 1 at the end (elastic curves overshoot between).
+		/// Eased progress at t: 0 at the start and 1 at the end (elastic curves overshoot between,
+		/// unless rebound is 0).
 		/// </summary>
-		public static float EaseDelta(float t, EasingType type, AnimationCurve curve = null)
+		public static float EaseDelta(float t, EasingType type, AnimationCurve curve = null, float rebound = 1f)
 		{
 			// Any t outside 0..1 gives the same result as 0 or 1.
 			t = Mathf.Clamp01(t);
+			// A negative rebound would swing a bounce through its target.
+			rebound = Mathf.Max(0f, rebound);
 			switch (type)
 			{
 				case EasingType.QuadIn: return t * t;
@@ -40,43 +47,43 @@
 					if (t == 0 || t == 1) return t;
 					return t < 0.5f ? Mathf.Pow(2, 20 * t - 10) / 2 : 1 - Mathf.Pow(2, 10 - 20 * t) / 2;
 				// The In and InOut forms mirror the Out curve, so In(t) = 1 - Out(1-t).
-				case EasingType.ElasticIn: return 1 - ElasticOut(1 - t);
-				case EasingType.ElasticOut: return ElasticOut(t);
-				case EasingType.ElasticInOut: return t < 0.5f ? (1 - ElasticOut(1 - 2 * t)) / 2 : (1 + ElasticOut(2 * t - 1)) / 2;
-				case EasingType.BounceIn: return 1 - BounceOut(1 - t);
-				case EasingType.BounceOut: return BounceOut(t);
-				case EasingType.BounceInOut: return t < 0.5f ? (1 - BounceOut(1 - 2 * t)) / 2 : (1 + BounceOut(2 * t - 1)) / 2;
+				case EasingType.ElasticIn: return 1 - ElasticOut(1 - t, rebound);
+				case EasingType.ElasticOut: return ElasticOut(t, rebound);
+				case EasingType.ElasticInOut: return t < 0.5f ? (1 - ElasticOut(1 - 2 * t, rebound)) / 2 : (1 + ElasticOut(2 * t - 1, rebound)) / 2;
+				case EasingType.BounceIn: return 1 - BounceOut(1 - t, rebound);
+				case EasingType.BounceOut: return BounceOut(t, rebound);
+				case EasingType.BounceInOut: return t < 0.5f ? (1 - BounceOut(1 - 2 * t, rebound)) / 2 : (1 + BounceOut(2 * t - 1, rebound)) / 2;
 				// A missing curve falls back to linear progress.
 				case EasingType.Custom: return curve != null ? curve.Evaluate(t) : t;
 				default: return t;
 			}
 		}
 
-		public static float Ease(float from, float to, float t, EasingType type, AnimationCurve curve = null)
+		public static float Ease(float from, float to, float t, EasingType type, AnimationCurve curve = null, float rebound = 1f)
 		{
 			// Example: QuadIn from 10 to 20 at t=0.5 gives 10 + 10*0.25 = 12.5.
-			return from + (to - from) * EaseDelta(t, type, curve);
+			return from + (to - from) * EaseDelta(t, type, curve, rebound);
 		}
 
-		public static Vector2 Ease(Vector2 from, Vector2 to, float t, EasingType type, AnimationCurve curve = null)
+		public static Vector2 Ease(Vector2 from, Vector2 to, float t, EasingType type, AnimationCurve curve = null, float rebound = 1f)
 		{
-			return from + (to - from) * EaseDelta(t, type, curve);
+			return from + (to - from) * EaseDelta(t, type, curve, rebound);
 		}
 
-		public static Vector3 Ease(Vector3 from, Vector3 to, float t, EasingType type, AnimationCurve curve = null)
+		public static Vector3 Ease(Vector3 from, Vector3 to, float t, EasingType type, AnimationCurve curve = null, float rebound = 1f)
 		{
-			return from + (to - from) * EaseDelta(t, type, curve);
+			return from + (to - from) * EaseDelta(t, type, curve, rebound);
 		}
 
-		public static Vector4 Ease(Vector4 from, Vector4 to, float t, EasingType type, AnimationCurve curve = null)
+		public static Vector4 Ease(Vector4 from, Vector4 to, float t, EasingType type, AnimationCurve curve = null, float rebound = 1f)
 		{
-			return from + (to - from) * EaseDelta(t, type, curve);
+			return from + (to - from) * EaseDelta(t, type, curve, rebound);
 		}
 
-		public static Color Ease(Color from, Color to, float t, EasingType type, AnimationCurve curve = null)
+		public static Color Ease(Color from, Color to, float t, EasingType type, AnimationCurve curve = null, float rebound = 1f)
 		{
 			// The Color's r, g, b, a become x, y, z, w, and the result converts back to a Color.
-			return Ease((Vector4)from, (Vector4)to, t, type, curve);
+			return Ease((Vector4)from, (Vector4)to, t, type, curve, rebound);
 		}
 
 		private static float Cube(float x)
@@ -84,23 +91,33 @@
 			return x * x * x;
 		}
 
-		private static float ElasticOut(float t)
+		private static float ElasticOut(float t, float rebound)
 		{
 			// The ends are pinned because at t=1 the formula gives about 1.0005.
 			if (t == 0 || t == 1) return t;
-			return Mathf.Pow(2, -10 * t) * Mathf.Sin((t * 10 - 0.75f) * (2 * Mathf.PI / 3)) + 1;
+			float value = Mathf.Pow(2, -10 * t) * Mathf.Sin((t * 10 - 0.75f) * (2 * Mathf.PI / 3)) + 1;
+			// The curve first reaches 1 at t=0.075, where the sine is 0. The climb before that is
+			// left alone, so the curve starts from 0 whatever the rebound is.
+			return t < 0.075f ? value : ScaleRebound(value, rebound);
 		}
 
-		private static float BounceOut(float t)
+		private static float BounceOut(float t, float rebound)
 		{
 			const float n = 7.5625f, d = 2.75f;
 			// Four parabolic arcs split at 1/d, 2/d and 2.5/d. The first rises from 0 to 1 at
 			// t=1/d, and at t=1 the last gives 0.984375 + 0.015625 = 1.
+			// Only the last three are rebounds, and each starts and ends at 1.
 			if (t < 1 / d) return n * t * t;
-			if (t < 2 / d) { t -= 1.5f / d; return n * t * t + 0.75f; }
-			if (t < 2.5f / d) { t -= 2.25f / d; return n * t * t + 0.9375f; }
+			if (t < 2 / d) { t -= 1.5f / d; return ScaleRebound(n * t * t + 0.75f, rebound); }
+			if (t < 2.5f / d) { t -= 2.25f / d; return ScaleRebound(n * t * t + 0.9375f, rebound); }
 			t -= 2.625f / d;
-			return n * t * t + 0.984375f;
+			return ScaleRebound(n * t * t + 0.984375f, rebound);
+		}
+
+		private static float ScaleRebound(float value, float rebound)
+		{
+			// Scales the distance from 1. Example: 0.75 with a rebound of 0.5 gives 0.875.
+			return 1 + (value - 1) * rebound;
 		}
 	}
 }
